The repository lets a caller await the deletion of an entity already in hand, but deleting by id, deleting a batch and every lookup still block the calling thread while the database answers. An asynchronous service therefore has to mix blocking reads with awaited writes on the same session. Please give the id delete, the batch delete and all reads awaitable forms, following the existing Async naming. Results, treatment of logically deleted rows and not-found messages must match the blocking forms, which stay as they are. Lookups with an out parameter need no counterpart.

The asynchronous side of this class stops short. Just above RemoveBatch there is an awaited delete that ends in session.FlushAsync, but RemoveBatch itself calls session.Delete and session.Flush, and everything that reads goes through session.Get, List, RowCount, SingleOrDefault or UniqueResult. Each of those holds the calling thread until the database responds. For code that is already asynchronous, that is the awkward half to be missing, because most units of work begin with a lookup.

The delete by id shows the gap best. An asynchronous caller who has only a Guid must first call the blocking GetById and then await the delete of what comes back. I want RemoveAsync to accept the Guid and do both steps awaited. It should load through GetByIdAsync and then go through the existing entity form, so that a subclass overriding the entity form still sees every delete.

The session API supports this directly. The class already awaits NHibernate session calls, so the library version has the asynchronous surface, and the reads have their own forms there: GetAsync, ListAsync, RowCountAsync, SingleOrDefaultAsync and UniqueResultAsync. Wrapping the blocking calls in Task.Run would be the other route, but it only moves the blocked thread elsewhere and takes a session to another thread for nothing.

The main risk in doubling a set of reads is drift. If the query for a projected lookup is written out twice, somebody later changes one copy. So where more than one step is involved I want a single private builder used by both sides. Project runs the modifyQuery callback and then applies the projection, ExistsCriteria builds the row count, and EnsureFound and EnsureFoundAs hold the not-found messages. One-line queries such as the count or the full list are short enough to repeat.

The order inside Project matters. Today the projected lookup by id and the projected lookup by several ids both invoke the callback first and call Select afterwards. The helper keeps that order, and a null callback is still skipped by the conditional invoke. The query passed in is the same object that the callback receives and that Select is then called on, so a restriction or join added by a caller works as it does now.

Take a missing row. With a repository of Dish and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 absent from the table, GetById today passes a null from session.Get to ValidateEntityFound and throws a HibernateException reading "Dish with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 not found". Afterwards it reaches the same text through EnsureFound. GetByIdAsync gives the same exception with the same text, raised when the task is awaited.

The subtype lookup has a second message that also names the requested type. There the row may exist but be of another subtype, in which case the as-cast gives null and the lookup counts as not found. I keep the cast inside EnsureFoundAs, so both forms treat a wrong subtype alike. The locking read uses the plain message, and its awaited form passes LockMode.Upgrade just as the blocking one does.

Logically deleted rows need care because the rule depends on the route. GetById goes through session.Get and adds no IsDeleted restriction, and GetByIdAsync must do the same with GetAsync. The reads built on Query take an includeDeleted flag. Suppose A is live, B is logically deleted and C does not exist. GetByIdsAsync for the three ids with includeDeleted false gives A only, with true it gives A and B, and GetNotExistsIdsAsync gives only C.

For the lookup by several ids I do not want to copy every collection overload. The query builder takes an IEnumerable of Guid, so one awaited form per purpose accepts an array, a list or a set alike. The two-argument form leaves deleted rows out, and the projected form has the same optional callback. ByIds turns the ids into an array before the query is sent, so a caller who alters the collection while the task is pending does not affect the restriction.

GetNotExistsIdsAsync has a similar subtlety. It copies the checked ids into its own HashSet before the first await and subtracts the found ids once they arrive. The caller's set is never modified, and later changes to it do not leak into the answer. An await placed before that copy would lose this, so I keep the copy as the first statement.

A session is not meant for concurrent use. RemoveBatchAsync therefore awaits each DeleteAsync in turn and flushes once at the end, as RemoveBatch does, and does not gather the deletes into Task.WhenAll. I also want the class summary to say that callers should await each call before starting the next, since awaitable reads make it tempting to start two at once on one session.

Some shapes get no counterpart. C# does not allow out parameters on an async method, so the bool-returning lookups stay blocking only, and TryGetByIdAsync returns null for a missing row, which answers the same question. I also leave out cancellation tokens. The awaited delete already here flushes without one, and adding tokens only to reads would split the conventions; that is better decided for the whole class at once.

Callers construct Repository directly and call GetById, Update and GetCount on it, and they also wrap it in CachingRepository and CachingRepositoryWithNotification. None of those calls needs to change. The new members sit on the class, not on IRepository, so code holding only the interface does not gain them yet. A read awaited on the inner repository probably bypasses the wrapper's cache, so extending the interface and the wrappers is a follow-up that still has to be checked.

Tests should pair each awaited form with its blocking one on the same data. The cases worth pinning down are the not-found text from GetByIdAsync, a wrong subtype throwing, RemoveAsync with an unknown id throwing from the load, both values of includeDeleted against a deleted row, and ExistsAsync still counting such a row. One more should pass a callback with a projection and confirm that both forms return the same values, since that is where existing code moves into a helper.

@@ -20,6 +20,8 @@
 	/// The NHibernate repository of T, whose mapped id is of type TId (a Guid for IEntity). Each
 	/// write is flushed at once, so a failed write throws from the call itself; the caller owns the
 	/// session and its transaction. A stored BaseEntity is marked saved.
+	/// The asynchronous members follow the same rules and report a failure when their task is
+	/// awaited. A session serves one call at a time, so await each call before starting the next.
 	/// </summary>
 	public class Repository<T, TId> : IRepository<T>
 		where T : class, IEntity
@@ -94,6 +96,13 @@
 			await session.FlushAsync();
 		}
 
+		public virtual async Task RemoveAsync(ISession session, Guid entityId)
+		{
+			// The entity is loaded first, so an unknown id throws HibernateException from
+			// GetByIdAsync rather than deleting nothing.
+			await RemoveAsync(session, await GetByIdAsync(session, entityId));
+		}
+
 		public virtual void RemoveBatch(ISession session, T[] entities)
 		{
 			foreach (var entity in entities)
@@ -102,16 +111,35 @@
 			session.Flush();
 		}
 
+		public virtual async Task RemoveBatchAsync(ISession session, T[] entities)
+		{
+			// The deletes are awaited in turn, because a session does not support concurrent calls.
+			foreach (var entity in entities)
+				await session.DeleteAsync(entity);
+			// A single flush covers every delete in the batch.
+			await session.FlushAsync();
+		}
+
 		public T GetById(ISession session, Guid id)
 		{
 			// session.Get does not go through Query, so no IsDeleted restriction is added here.
-			return ValidateEntityFound(session.Get<T>(id), "{0} with id {1} not found", null, typeof(T).Name, id);
+			return EnsureFound(session.Get<T>(id), id);
+		}
+
+		public async Task<T> GetByIdAsync(ISession session, Guid id)
+		{
+			// Like session.Get, GetAsync adds no IsDeleted restriction.
+			return EnsureFound(await session.GetAsync<T>(id), id);
 		}
 
 		public TSubType GetById<TSubType>(ISession session, Guid id) where TSubType : class, T
 		{
-			// The as-cast yields null for another subtype, which then throws as not found.
-			return ValidateEntityFound(session.Get<T>(id) as TSubType, "{0} with id {1} and type {2} not found", null, typeof(T).Name, id, typeof(TSubType).Name);
+			return EnsureFoundAs<TSubType>(session.Get<T>(id), id);
+		}
+
+		public async Task<TSubType> GetByIdAsync<TSubType>(ISession session, Guid id) where TSubType : class, T
+		{
+			return EnsureFoundAs<TSubType>(await session.GetAsync<T>(id), id);
 		}
 
 		public T TryGetById(ISession session, Guid id)
@@ -141,9 +169,27 @@
 		public TResult TryGetById<TResult>(ISession session, Guid id, bool includeDeleted, IProjection selectProjection, Action<IQueryOver<T, T>> modifyQuery = null)
 		{
 			var query = Query(session, includeDeleted).Where(Restrictions.IdEq(id));
-			// The callback shapes the query before the projection replaces the selected columns.
-			modifyQuery?.Invoke(query);
-			return query.Select(selectProjection).SingleOrDefault<TResult>();
+			return Project(query, selectProjection, modifyQuery).SingleOrDefault<TResult>();
+		}
+
+		/// <summary>
+		/// The entity with this id, logically deleted or not, or null. An async method cannot have
+		/// an out parameter, so the null result stands in for the bool-returning lookups.
+		/// </summary>
+		public async Task<T> TryGetByIdAsync(ISession session, Guid id)
+		{
+			return await session.GetAsync<T>(id);
+		}
+
+		public async Task<T> TryGetByIdAsync(ISession session, Guid id, bool includeDeleted)
+		{
+			return await Query(session, includeDeleted).Where(Restrictions.IdEq(id)).SingleOrDefaultAsync();
+		}
+
+		public async Task<TResult> TryGetByIdAsync<TResult>(ISession session, Guid id, bool includeDeleted, IProjection selectProjection, Action<IQueryOver<T, T>> modifyQuery = null)
+		{
+			var query = Query(session, includeDeleted).Where(Restrictions.IdEq(id));
+			return await Project(query, selectProjection, modifyQuery).SingleOrDefaultAsync<TResult>();
 		}
 
 		public T GetFirstOrDefault(ISession session)
@@ -152,11 +198,25 @@
 			return session.QueryOver<T>().Take(1).SingleOrDefault();
 		}
 
+		public async Task<T> GetFirstOrDefaultAsync(ISession session)
+		{
+			// With no ordering, the row returned is whichever the database yields first.
+			return await session.QueryOver<T>().Take(1).SingleOrDefaultAsync();
+		}
+
+		public async Task<bool> ExistsAsync(ISession session, Type entityType, Guid id)
+		{
+			return await ExistsCriteria(session, entityType, id).UniqueResultAsync<int>() > 0;
+		}
+
+		public async Task<bool> ExistsAsync(ISession session, Guid id)
+		{
+			return await ExistsAsync(session, typeof(T), id);
+		}
+
 		public bool Exists(ISession session, Type entityType, Guid id)
 		{
-			// Counts rows of the given type, not necessarily T, with no IsDeleted filter, so a
-			// logically deleted row still counts as existing.
-			return session.CreateCriteria(entityType).Add(Restrictions.IdEq(id)).SetProjection(Projections.RowCount()).UniqueResult<int>() > 0;
+			return ExistsCriteria(session, entityType, id).UniqueResult<int>() > 0;
 		}
 
 		public bool Exists(ISession session, Guid id)
@@ -196,9 +256,7 @@
 
 		public IList<TResult> GetByIds<TResult>(ISession session, ICollection<Guid> ids, bool includeDeleted, IProjection selectProjection, Action<IQueryOver<T, T>> modifyQuery = null)
 		{
-			var query = ByIds(session, ids, includeDeleted);
-			modifyQuery?.Invoke(query);
-			return query.Select(selectProjection).List<TResult>();
+			return Project(ByIds(session, ids, includeDeleted), selectProjection, modifyQuery).List<TResult>();
 		}
 
 		public IList<TResult> GetByIds<TResult>(ISession session, ISet<Guid> ids, bool includeDeleted, IProjection selectProjection, Action<IQueryOver<T, T>> modifyQuery = null)
@@ -206,10 +264,31 @@
 			return GetByIds<TResult>(session, (ICollection<Guid>)ids, includeDeleted, selectProjection, modifyQuery);
 		}
 
+		public async Task<IList<T>> GetByIdsAsync(ISession session, IEnumerable<Guid> ids)
+		{
+			return await GetByIdsAsync(session, ids, false);
+		}
+
+		public async Task<IList<T>> GetByIdsAsync(ISession session, IEnumerable<Guid> ids, bool includeDeleted)
+		{
+			return await ByIds(session, ids, includeDeleted).ListAsync();
+		}
+
+		public async Task<IList<TResult>> GetByIdsAsync<TResult>(ISession session, IEnumerable<Guid> ids, bool includeDeleted, IProjection selectProjection, Action<IQueryOver<T, T>> modifyQuery = null)
+		{
+			return await Project(ByIds(session, ids, includeDeleted), selectProjection, modifyQuery).ListAsync<TResult>();
+		}
+
 		public T GetByIdWithLock(ISession session, Guid id)
 		{
 			// LockMode.Upgrade holds a row lock until the session's transaction ends.
-			return ValidateEntityFound(session.Get<T>(id, LockMode.Upgrade), "{0} with id {1} not found", null, typeof(T).Name, id);
+			return EnsureFound(session.Get<T>(id, LockMode.Upgrade), id);
+		}
+
+		public async Task<T> GetByIdWithLockAsync(ISession session, Guid id)
+		{
+			// The lock outlives the awaited call; it ends with the session's transaction.
+			return EnsureFound(await session.GetAsync<T>(id, LockMode.Upgrade), id);
 		}
 
 		public int GetCount(ISession session)
@@ -225,6 +304,21 @@
 		public ICollection<TSubType> GetAll<TSubType>(ISession session) where TSubType : class, T
 		{
 			return session.QueryOver<TSubType>().List();
+		}
+
+		public async Task<int> GetCountAsync(ISession session)
+		{
+			return await session.QueryOver<T>().RowCountAsync();
+		}
+
+		public async Task<ICollection<T>> GetAllAsync(ISession session)
+		{
+			return await session.QueryOver<T>().ListAsync();
+		}
+
+		public async Task<ICollection<TSubType>> GetAllAsync<TSubType>(ISession session) where TSubType : class, T
+		{
+			return await session.QueryOver<TSubType>().ListAsync();
 		}
 
 		public ISet<Guid> GetNotExistsIds(ISession session, ISet<Guid> checkedIds)
@@ -236,9 +330,23 @@
 			return notExists;
 		}
 
+		public async Task<ISet<Guid>> GetNotExistsIdsAsync(ISession session, ISet<Guid> checkedIds)
+		{
+			// The ids are copied before the first await, so the caller may change checkedIds while
+			// the query runs. A logically deleted row counts as existing.
+			var notExists = new HashSet<Guid>(checkedIds);
+			notExists.ExceptWith(await ByIds(session, checkedIds, true).Select(Projections.Id()).ListAsync<Guid>());
+			return notExists;
+		}
+
 		public bool AtLeastOneExists(ISession session)
 		{
 			return GetFirstOrDefault(session) != null;
+		}
+
+		public async Task<bool> AtLeastOneExistsAsync(ISession session)
+		{
+			return await GetFirstOrDefaultAsync(session) != null;
 		}
 
 		/// <summary>
@@ -256,6 +364,34 @@
 		{
 			// Restrictions.In takes an object array, hence the Cast of the Guids.
 			return Query(session, includeDeleted).Where(Restrictions.In(Projections.Id(), ids.Cast<object>().ToArray()));
+		}
+
+		/// <summary>
+		/// Applies the caller's callback, if any, and then the projection.
+		/// </summary>
+		private static IQueryOver<T, T> Project(IQueryOver<T, T> query, IProjection selectProjection, Action<IQueryOver<T, T>> modifyQuery)
+		{
+			// The callback shapes the query before the projection replaces the selected columns.
+			modifyQuery?.Invoke(query);
+			return query.Select(selectProjection);
+		}
+
+		private static ICriteria ExistsCriteria(ISession session, Type entityType, Guid id)
+		{
+			// Counts rows of the given type, not necessarily T, with no IsDeleted filter, so a
+			// logically deleted row still counts as existing.
+			return session.CreateCriteria(entityType).Add(Restrictions.IdEq(id)).SetProjection(Projections.RowCount());
+		}
+
+		private static T EnsureFound(T entity, Guid id)
+		{
+			return ValidateEntityFound(entity, "{0} with id {1} not found", null, typeof(T).Name, id);
+		}
+
+		private static TSubType EnsureFoundAs<TSubType>(T entity, Guid id) where TSubType : class, T
+		{
+			// The as-cast yields null for another subtype, which then throws as not found.
+			return ValidateEntityFound(entity as TSubType, "{0} with id {1} and type {2} not found", null, typeof(T).Name, id, typeof(TSubType).Name);
 		}
 
 		private static void MarkSaved(object entity)
